Clearing the localization keys on a shop dialogue asset wipes every key, including ones somebody typed in by hand, such as a key shared between shops. The operation is named for generated terms, yet anyone who wants fresh numbering after reordering lines loses the custom keys, and with them the link to existing translations. Please let an asset opt in to keeping its hand-written keys when generated ones are cleared. Assets that do not opt in must behave exactly as today, and generated keys must still be cleared in all six reaction groups.

RemoveGeneratedTerm has a narrower name than its behaviour. In each of the six reaction groups it walks possibleReactions and sets line.translateID to string.Empty without looking at what was there. Its own summary admits this: it blanks every key, hand-written ones included. So the tool that should reset automatic numbering also discards deliberate choices made by whoever wrote the dialogue.

That matters because of how the methods work together. GenerateLocalizedTerm fills empty translateIDs, and UpdateLocalizedContents writes translated text back by key. Once a custom key is blank, the next generation treats the line like any other and gives it a positional key. A translation filed under the old custom key then no longer reaches that line, and nothing in the clearing step hints that this has happened.

Custom keys are a reasonable thing to have here. The program holds two assets of this type, one for the equipment upgrade shop and one for the magic upgrade shop, and a farewell or a greeting could well be worded the same in both. A hand-written key such as "Common/Goodbye" is the natural way to share one translation. Whether any current asset does this still has to be checked, but the present clearing step makes it fragile for anyone who tries.

I want the new behaviour to be a choice stored on the asset, off by default. Some people probably rely on clearing as a full reset, and the summary describes it as exactly that, so silently changing its meaning would be wrong. A public bool named keepCustomTerms fits beside dialogueOffset, which is also a plain public field. Assets saved before the field exists have no value for it, so they load with false and keep the full reset. A tooltip explains the box to whoever ticks it in the inspector.

A parameter on RemoveGeneratedTerm would be the other obvious route. The class implements ILocalizableData, and the clearing call probably arrives through that interface, so a changed signature would either break the contract or leave the option out of the tooling's reach. A setting on the asset needs no new call from anyone. It also lets one shop protect its keys while the other is still reset completely.

The harder question is how to tell a generated key from a custom one, since a line stores only the string. I could store a marker on each line, but that means changing the line type, which belongs elsewhere, and existing keys would have no marker. The shape of the key is enough. Generated keys end with an underscore, a group word, another underscore and a number, as the comment in GenerateLocalizedTerm shows with "_onInteract_0" and "_cannotAfford_0".

I deliberately match only that ending and ignore the part in front of it. RemoveGeneratedTerm does not receive the category, so comparing the full prefix is not possible there anyway. Comparing the asset name is possible, but it would go wrong after a rename: a key built while the asset was called "Smith" would look custom once it is called "Blacksmith", and it would survive the very cleanup meant to replace it. The ending stays valid across both kinds of change.

The check accepts any of the six group words, whichever group the line currently sits in. A line copied from cannotAfford into onInteract may still carry a key ending in "_cannotAfford_2", and that key is just as generated as before. Testing only the current group's word would protect it by accident. One list of words, GeneratedGroupNames, therefore serves all the loops, and the helper needs nothing but the key itself.

I spell those words out as literals instead of deriving them from the field names. Keys are saved in assets, so the words belong to stored data. If somebody later renames a field, keys already written keep the old word, and a derived list would stop recognising them. The cost is that a new prefix word has to be entered in the list as well, so the comment in GenerateLocalizedTerm says so at the point where a maintainer would introduce one.

Take an onInteract group with two lines keyed "Common/Welcome" and "Shop/Smith_onInteract_3". Today both become an empty string. With keepCustomTerms off, ShouldClearTerm answers true at once and both still become empty. With it on, "Common/Welcome" has no underscore, so its whole text is tested as a number, fails on the first letter and is kept. For the second key the number part is "3" and the remainder ends in "_onInteract_", so it is blanked and ready for rekeying.

Near misses should fall on the side of keeping. "Shop/Smith_onInteract_" has no number after the last underscore and is kept, "Shop/Smith_onInteract_2b" is kept because of the letter, and "Shop/Smith_Greeting_2" is kept because Greeting is not a group word. The digit test takes only 0 to 9, and the comparison is ordinal, so neither culture settings nor different casing can make a custom key look generated.

There is one limit I accept. A person can type a key that has precisely the generated form, for instance "Shop/Vip_onInteract_7", and the option will not save it. Nothing in the string separates the two cases, and guessing from the asset name brings back the rename problem. The summary on the field states the rule in terms of how a key ends, so an author who wants protection knows to choose another form. It also means that a surviving key never has the ending that generation uses, so the two kinds cannot collide.

An unset key needs a little care. The present loops turn a null translateID into an empty string, because they assign regardless. The pattern check would fail on null, so ShouldClearTerm answers true for null or empty before it gets there. The line ends up with string.Empty whichever way the option is set, which is the result the loops give now. The loops keep their order and their shape, and only the assignment gains a condition.

A test should put one custom and one generated key in each of the six groups, clear with the option off and expect twelve empty strings, then repeat with it on and expect only the custom ones to remain. Further cases should cover a generated key from another group, a key carrying an older asset name, the three near misses and a null key. The file header and the summary on RemoveGeneratedTerm both promise that every key is blanked, so their wording has to follow the new rule too.

@@ -2,7 +2,8 @@
  * Stores six groups of shop dialogue reactions and lets the localization tooling key, export,
  * clear and reimport their lines. GenerateLocalizedTerm fills empty translateIDs. GetLocalizedData
  * copies each line's key and text into an export list. UpdateLocalizedContents writes translated
- * text back by key. RemoveGeneratedTerm blanks every key. Every method visits the groups in the
+ * text back by key. RemoveGeneratedTerm blanks every key, or only the generated ones when
+ * keepCustomTerms is on. Every method visits the groups in the
  * same order: onInteract, cannotAfford, equipmentLevelUpSuccess, equipmentLockBreak,
  * shopPanelClose, equipmentAtMaxLevel. Keys should be generated before exporting, because lines
  * still lacking a key are exported with an empty key.
@@ -19,6 +20,26 @@
     /// </summary>
     public float dialogueOffset = 3f;
     /// <summary>
+    /// Off by default, which makes RemoveGeneratedTerm blank every key. When on, it blanks only
+    /// keys that end the way GenerateLocalizedTerm ends them, e.g. "Shop/Smith_cannotAfford_2",
+    /// and leaves others, e.g. "Common/Goodbye", in place.
+    /// </summary>
+    [Tooltip("Keep hand-written translate IDs when generated terms are removed.")]
+    public bool keepCustomTerms;
+    /// <summary>
+    /// The group words GenerateLocalizedTerm writes into its keys. They are spelled out because
+    /// saved keys contain them, so renaming a field must not change this list.
+    /// </summary>
+    private static readonly string[] GeneratedGroupNames =
+    {
+        "onInteract",
+        "cannotAfford",
+        "equipmentLevelUpSuccess",
+        "equipmentLockBreak",
+        "shopPanelClose",
+        "equipmentAtMaxLevel"
+    };
+    /// <summary>
     /// Each group holds a possibleReactions list whose lines carry a translateID key and a content
     /// text; the methods below touch only those two members.
     /// </summary>
@@ -38,7 +59,8 @@
     public void GenerateLocalizedTerm(string category)
     {
         // Each group has its own prefix, so the same index in two groups still yields different
-        // keys, e.g. "_onInteract_0" and "_cannotAfford_0".
+        // keys, e.g. "_onInteract_0" and "_cannotAfford_0". IsGeneratedTerm recognises keys by
+        // these endings, so a new prefix word also belongs in GeneratedGroupNames.
         for (var i = 0; i < onInteract.possibleReactions.Count; i++)
         {
             var line = onInteract.possibleReactions[i];
@@ -126,47 +148,93 @@
     }
 
     /// <summary>
-    /// Blanks every key, hand-written ones included, so the next GenerateLocalizedTerm call rekeys
-    /// all lines from their current positions. For example, the first shopPanelClose line then
-    /// starts from "category/name_shopPanelClose_0".
+    /// Blanks every key, hand-written ones included, or only the generated ones when
+    /// keepCustomTerms is on. The next GenerateLocalizedTerm call then rekeys the blanked lines
+    /// from their current positions. For example, a blanked first shopPanelClose line starts
+    /// from "category/name_shopPanelClose_0".
     /// </summary>
     public void RemoveGeneratedTerm()
     {
         for (var i = 0; i < onInteract.possibleReactions.Count; i++)
         {
             var line = onInteract.possibleReactions[i];
-            line.translateID = string.Empty;
+            if (ShouldClearTerm(line.translateID))
+                line.translateID = string.Empty;
         }
         
         for (var i = 0; i < cannotAfford.possibleReactions.Count; i++)
         {
             var line = cannotAfford.possibleReactions[i];
-            line.translateID = string.Empty;;
+            if (ShouldClearTerm(line.translateID))
+                line.translateID = string.Empty;
         }
         
         for (var i = 0; i < equipmentLevelUpSuccess.possibleReactions.Count; i++)
         {
             var line = equipmentLevelUpSuccess.possibleReactions[i];
-            line.translateID =  string.Empty;
+            if (ShouldClearTerm(line.translateID))
+                line.translateID = string.Empty;
         }
         
         for (var i = 0; i < equipmentLockBreak.possibleReactions.Count; i++)
         {
             var line = equipmentLockBreak.possibleReactions[i];
-            line.translateID =  string.Empty;
+            if (ShouldClearTerm(line.translateID))
+                line.translateID = string.Empty;
         }
         
         for (var i = 0; i < shopPanelClose.possibleReactions.Count; i++)
         {
             var line = shopPanelClose.possibleReactions[i];
-            line.translateID =  string.Empty;
+            if (ShouldClearTerm(line.translateID))
+                line.translateID = string.Empty;
         }
         
         for (var i = 0; i < equipmentAtMaxLevel.possibleReactions.Count; i++)
         {
             var line = equipmentAtMaxLevel.possibleReactions[i];
-            line.translateID =  string.Empty;
-        }
+            if (ShouldClearTerm(line.translateID))
+                line.translateID = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether RemoveGeneratedTerm blanks a key. With keepCustomTerms off the answer is
+    /// always yes. An unset key also gets yes, so it ends up as an empty string either way.
+    /// </summary>
+    private bool ShouldClearTerm(string term)
+    {
+        if (!keepCustomTerms || string.IsNullOrEmpty(term))
+            return true;
+
+        return IsGeneratedTerm(term);
+    }
+
+    /// <summary>
+    /// True when the key ends in "_group_number" for any of the six groups. The category and asset
+    /// name in front are ignored, so keys made before an asset was renamed, or carried over from
+    /// another group, still count as generated.
+    /// </summary>
+    private static bool IsGeneratedTerm(string term)
+    {
+        var numberStart = term.LastIndexOf('_') + 1;
+        if (numberStart == term.Length)
+            return false;
+
+        for (var i = numberStart; i < term.Length; i++)
+        {
+            if (term[i] < '0' || term[i] > '9')
+                return false;
+        }
+
+        var prefix = term.Substring(0, numberStart);
+        foreach (var groupName in GeneratedGroupNames)
+        {
+            if (prefix.EndsWith($"_{groupName}_", System.StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
